Several Level 3 checks can pass even when the behaviour they describe is broken. The camera test samples one position, so a camera that happens to sit on kirm's first stop would pass. The ending test never shows that the stone was dark before the last turn. Nothing covers a layout that is not the solution. The idol test checks only one exit and never sees the spot open. The star test would accept level 1 loading twice. The tests should compare before and after states, cover the unsolved case, and pin these down.

The Level 3 tests drive the game through `Jugar.Correr` with a script of clicks, waits, `show` and `get` lines, then search the printed output. Most of them take a single snapshot and assert on it. In several places that snapshot cannot tell the wanted behaviour apart from a coincidence or a default.

Take `la_camara_sigue_a_kirm`. It clicks at 1300 400, waits, shows kirm and `camara_principal`, and checks that the camera's block contains kirm's `pos=(...)` text. It also checks that kirm is not at the origin. A camera placed once on kirm's first destination would pass. Following means tracking a second, different position. So I add a second floor click at 960 300, the spot the first test already uses to walk kirm. Then I require that kirm's two positions differ and that each camera block contains the matching one. The `pos=\([^)]*\)` regex now appears four times, so I move it into a small `Pos` helper next to `Num`.

The ending test, `la_solucion_enciende_la_piedra_congela_rayos_y_espejos_y_termina_el_nivel`, shows the four `resplandor_piedra_*` glows only after the last turn of `espejo_3`. It finds `_cinematica_final_echo = True` anywhere in the output. If the glows emitted from the start, or the flag were true as soon as the level loaded, the test would still pass. The script already reaches a useful moment: right after `clickon soporte_3` and `wait 3.5` it shows `rayo_3_2`, before the deciding click. I read the flag, the stand's position and the four glows there as well. Then the test can require that the flag reads False and then True, and that the stand was at 2 before the click.

I do not want to claim that every glow is dark before the last turn. With five of the six mirrors placed, a beam may already reach an eye. The honest claim is that the stone is not fully lit: at least one of the four parts shows `emit=False` in its first block, and all four show `emit=True` in the second. xUnit's `Assert.Contains` with a predicate says exactly that. Because the glows are now shown twice, the existing loop moves from index 0 to index 1.

The stand's position gets the same treatment. Today the test asserts `espejo3_posicion = 3` appears somewhere. With the extra `get` before the deciding click, `Posiciones(s, 3)` yields "2,3": 2 after the stand visit turned it, and 3 after the frozen click that must not move it. This holds only if the visit turns 1 to 2 and the solving click turns 2 to 3. That matches what the first test shows for stand 4, whose first read after the visit is 2, then 3, then 1. A value of "3,3" or "2,1" now fails where the old `Contains` might have been satisfied by the wrong read. The `rayo_3_2` checks keep their indexes, since that object is still shown at the same two moments.

Nothing today checks the other side of the puzzle: that the stone, the closing scene and the level change happen only for the solved layout. I add `una_disposicion_sin_resolver_deja_la_piedra_apagada_y_el_nivel_sigue`. It walks straight to stand 3 without placing anything else, turns `espejo_3` to 3, and reads the flag and the four glows. It then turns the mirror once more and reads its position after a wait long enough for the level to end if it were going to. A 1.6-second wait separates the two turns, the gap the solution test already uses, because a second click during a turn waits.

In that unsolved run the flag must read False and never True. At least one glow must stay dark. The mirror must keep turning, 3 wrapping to 1, so `Posiciones(s, 3)` is "1". And "Nivel cargado: 1" must not appear. The solution test asserts exactly one such line after solving, so the level-3 load at the start does not print that text, and its absence is a fair check here.

In the idol test, `en_el_idolo_la_camara_de_detalle_y_las_salidas_se_coge_su_espejo_con_fire2_y_se_vuelve`, only `salida_centro` is checked as open while kirm stands at the idol. Later `salida_izquierda` and `marca_idolo` are checked as closed. A left exit or spot that was never enabled would pass that "closed" check. I show both in the first block of shows, beside `salida_centro`, and assert `enabled=True` there. The existing `enabled=False` checks then move to index 1, since each object now has two blocks. The comment about the exits and the spot closing stays true. I add a line saying they are open during the visit.

In the star test, `la_estrella_se_hunde_muestra_el_teletransporte_guarda_y_carga_el_nivel_1` uses `Assert.Contains("Nivel cargado: 1", s)`. A double load from both the star and the loader would slip through. The ending test already uses `Assert.Single` on the same regex. Using it here is strictly stronger, since a single match still means the text is there.

I considered writing a separate helper for the cinematic flag like `Posiciones`. It is read in only two tests, and only one of them needs the sequence. An inline `Regex.Matches` join keeps it local. `Posiciones` itself is reused unchanged for stand 3. `Ver` depends on block order, so every index shift above is deliberate: `resplandor_piedra_*` 0 to 1, `salida_izquierda` and `marca_idolo` 0 to 1. The new camera blocks are read as index 0 then 1.

The file header lists what Level 3 covers: the solved layout and the level's end. I extend it to mention the unsolved layout, so the comment still describes the file. No public names change, and no check is dropped or loosened. The camera test keeps its origin and `S2__camara.activo = True` checks. The ending test keeps its rayo, frozen-mirror, end-text, single-load and save-file checks.

@@ -1,5 +1,5 @@
 // Level 3 (S2): the mirror stands, the idol, the beams and the
-// solved layout, the follow camera, Hoku's star and the level's end.
+// solved layout and an unsolved one, the follow camera, Hoku's star and the level's end.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +18,9 @@
 
 	static float Num(string s, string campo) =>
 		float.Parse(Regex.Match(s, campo + "=(-?[\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+	/// <summary>The `pos=(...)` text of a `show` block.</summary>
+	static string Pos(string bloque) => Regex.Match(bloque, "pos=\\([^)]*\\)").Value;
 
 	const string Pos1 = "get S2__Espejos_activos.espejo1_posicion\n", Pos4 = "get S2__Espejos_activos.espejo4_posicion\n";
 
@@ -55,7 +58,8 @@
 	public void en_el_idolo_la_camara_de_detalle_y_las_salidas_se_coge_su_espejo_con_fire2_y_se_vuelve()
 	{
 		string s = Jugar.Correr(3, "click 1300 300\nwait 1.5\nclickon hotspot_idolo\nwait 6\nclickon espejo_idolo right\nwait 0.5\n" +
-			"show kirm\nshow camara_detalle\nshow camara_principal\nshow salida_centro\nshow espejo_kirm\nshow espejo_idolo\n" +
+			"show kirm\nshow camara_detalle\nshow camara_principal\nshow salida_centro\nshow salida_izquierda\nshow marca_idolo\n" +
+			"show espejo_kirm\nshow espejo_idolo\n" +
 			"clickon salida_centro\nwait 1\nshow camara_detalle\nshow camara_principal\nshow salida_izquierda\nshow marca_idolo\n" +
 			"clickon hotspot_idolo\nwait 4\nshow camara_detalle\n");
 		string kirm = Ver(s, "kirm")[0];
@@ -63,7 +67,10 @@
 		Assert.InRange(Num(kirm, "anguloDeGiro"), (giro > 180 ? giro - 360 : giro) - 0.1f, (giro > 180 ? giro - 360 : giro) + 0.1f);
 		Assert.Contains("(principal)", Ver(s, "camara_detalle")[0]);
 		Assert.Contains("activo=False", Ver(s, "camara_principal")[0]);
+		// During the visit every exit and the idol's spot are open.
 		Assert.Contains("enabled=True", Ver(s, "salida_centro")[0]);
+		Assert.Contains("enabled=True", Ver(s, "salida_izquierda")[0]);
+		Assert.Contains("enabled=True", Ver(s, "marca_idolo")[0]);
 		Assert.Contains("textura=espejo_color_4", Ver(s, "espejo_kirm")[0]);
 		Assert.Contains("activo=True", Ver(s, "espejo_kirm")[0]);
 		Assert.Contains("activo=False", Ver(s, "espejo_idolo")[0]);
@@ -71,8 +78,8 @@
 		// and the spot close.
 		Assert.Contains("activo=False", Ver(s, "camara_detalle")[1]);
 		Assert.Contains("activo=True", Ver(s, "camara_principal")[1]);
-		Assert.Contains("enabled=False", Ver(s, "salida_izquierda")[0]);
-		Assert.Contains("enabled=False", Ver(s, "marca_idolo")[0]);
+		Assert.Contains("enabled=False", Ver(s, "salida_izquierda")[1]);
+		Assert.Contains("enabled=False", Ver(s, "marca_idolo")[1]);
 		// A click on the idol opens its spot again: the detail camera shows on the second visit.
 		Assert.Contains("(principal)", Ver(s, "camara_detalle")[2]);
 	}
@@ -86,16 +93,23 @@
 			"clickon hotspot_idolo\n" + Fire2 + "clickon salida_centro\nwait 1\nclickon soporte_2\nwait 2\n" +
 			"clickon espejo_2\nwait 1.6\nclickon espejo_2\nwait 1.6\nclickon soporte_5\n" + Fire2 +
 			"clickon soporte_1\nwait 3\nclickon espejo_1\nwait 1.6\nclickon soporte_6\n" + Fire2 + "clickon soporte_3\nwait 3.5\n" +
-			"show rayo_3_2\nclickon espejo_3\nwait 0.7\nget S2__Cinematicas_corrutinas._cinematica_final_echo\n" +
+			"show rayo_3_2\nget S2__Cinematicas_corrutinas._cinematica_final_echo\nget S2__Espejos_activos.espejo3_posicion\n" +
+			"show resplandor_piedra_ojo_izq\nshow resplandor_piedra_ojo_der\nshow resplandor_piedra_boca\nshow resplandor_piedra_frente\n" +
+			"clickon espejo_3\nwait 0.7\nget S2__Cinematicas_corrutinas._cinematica_final_echo\n" +
 			"show resplandor_piedra_ojo_izq\nshow resplandor_piedra_ojo_der\nshow resplandor_piedra_boca\nshow resplandor_piedra_frente\n" +
 			"show espejo_3\nwait 1\nclickon espejo_3\nwait 0.7\nget S2__Espejos_activos.espejo3_posicion\nshow espejo_3\nshow rayo_3_2\n" +
 			"wait 4\nscreen\nwait 5\n", "", datos);
 		Assert.Contains("activo=False", Ver(s, "rayo_3_2")[0]);
-		Assert.Contains("_cinematica_final_echo = True", s);
-		foreach (string parte in new[] { "ojo_izq", "ojo_der", "boca", "frente" })
-			Assert.Contains("emit=True", Ver(s, "resplandor_piedra_" + parte)[0]);
-		// A turn during the closing scene moves neither the beams nor the mirror.
-		Assert.Contains("espejo3_posicion = 3", s);
+		// The closing scene starts with the last turn, not before it: the stone is not fully lit until then.
+		Assert.Equal("False,True", string.Join(",",
+			Regex.Matches(s, "_cinematica_final_echo = (\\w+)").Select(m => m.Groups[1].Value)));
+		string[] partes = { "ojo_izq", "ojo_der", "boca", "frente" };
+		Assert.Contains(partes, parte => Ver(s, "resplandor_piedra_" + parte)[0].Contains("emit=False"));
+		foreach (string parte in partes)
+			Assert.Contains("emit=True", Ver(s, "resplandor_piedra_" + parte)[1]);
+		// The solving turn takes stand 3 from 2 to 3; a turn during the closing scene moves neither the
+		// beams nor the mirror.
+		Assert.Equal("2,3", Posiciones(s, 3));
 		Assert.Contains("activo=True", Ver(s, "rayo_3_2")[1]);
 		Assert.Equal(Ver(s, "espejo_3")[0], Ver(s, "espejo_3")[1]);
 		// Kirm's loader shows level 3's end text, saves the level as finished and loads level 1 once.
@@ -105,12 +119,33 @@
 	}
 
 	[Fact]
+	public void una_disposicion_sin_resolver_deja_la_piedra_apagada_y_el_nivel_sigue()
+	{
+		string s = Jugar.Correr(3, "clickon soporte_3\nwait 3.5\nclickon espejo_3\nwait 1.6\n" +
+			"get S2__Cinematicas_corrutinas._cinematica_final_echo\n" +
+			"show resplandor_piedra_ojo_izq\nshow resplandor_piedra_ojo_der\nshow resplandor_piedra_boca\nshow resplandor_piedra_frente\n" +
+			"clickon espejo_3\nwait 1.6\nget S2__Espejos_activos.espejo3_posicion\nwait 5\n");
+		// Stand 3 alone at 3 is not the solution: no closing scene, the stone stays at least partly dark.
+		Assert.Contains("_cinematica_final_echo = False", s);
+		Assert.DoesNotContain("_cinematica_final_echo = True", s);
+		Assert.Contains(new[] { "ojo_izq", "ojo_der", "boca", "frente" },
+			parte => Ver(s, "resplandor_piedra_" + parte)[0].Contains("emit=False"));
+		// The mirror is not frozen (3 turns on to 1) and the level goes on.
+		Assert.Equal("1", Posiciones(s, 3));
+		Assert.DoesNotContain("Nivel cargado: 1", s);
+	}
+
+	[Fact]
 	public void la_camara_sigue_a_kirm()
 	{
-		string s = Jugar.Correr(3, "click 1300 400\nwait 2\nshow kirm\nshow camara_principal\nget S2__camara.activo\n");
-		string pos = Regex.Match(Ver(s, "kirm")[0], "pos=\\([^)]*\\)").Value;
-		Assert.NotEqual("pos=(0.0, 0.0, 0.0)", pos);
-		Assert.Contains(pos, Ver(s, "camara_principal")[0]);
+		string s = Jugar.Correr(3, "click 1300 400\nwait 2\nshow kirm\nshow camara_principal\nget S2__camara.activo\n" +
+			"click 960 300\nwait 2\nshow kirm\nshow camara_principal\n");
+		string[] kirm = Ver(s, "kirm"), camara = Ver(s, "camara_principal");
+		Assert.NotEqual("pos=(0.0, 0.0, 0.0)", Pos(kirm[0]));
+		Assert.Contains(Pos(kirm[0]), camara[0]);
+		// A second walk moves kirm elsewhere and the camera goes with it.
+		Assert.NotEqual(Pos(kirm[0]), Pos(kirm[1]));
+		Assert.Contains(Pos(kirm[1]), camara[1]);
 		Assert.Contains("S2__camara.activo = True", s);
 	}
 
@@ -122,7 +157,7 @@
 		Assert.StartsWith("-", Regex.Match(Ver(s, "Estrella_Guia")[0], "pos=\\([^,]+, ([^,]+)").Groups[1].Value);
 		Assert.Contains("activo=True", Ver(s, "teletransporter")[0]);
 		Assert.Contains("Suena teletransporte en teletransporter", s);
-		Assert.Contains("Nivel cargado: 1", s);
+		Assert.Single(Regex.Matches(s, "Nivel cargado: 1"));
 		Assert.Matches("<sabiduria_2>\\s*<terminada>true", File.ReadAllText(Path.Combine(datos, "saveGames.xml")));
 	}
 }
